When the J hotkey does nothing, there is no trace of why, which makes "J doesn't work" hard to diagnose. A press swallowed by an open chat, inventory or companion window leaves nothing in the log, and neither does a hold that gets cut short. Taps and holds that do work are not logged either. Worse, if the world UID cannot be read yet, the per-world companion record is silently not written or not removed, so J can later offer or refuse a new companion for no visible reason. The log should explain each of these decisions without flooding it every frame.

The hotkey logic runs every frame from `Tick`. It finds the player's loaded companion and keeps the per-world record in `m_customData` current. It then either bails out on a blocked frame or treats J as a press, a hold or a release. Only two moments write to the log: the press that opens the starter window, and a despawn. Every other outcome is silent, including every reason J can appear dead.

The first silent spot is `Blocked`. It folds nine conditions into one boolean: intro, chat focus, console, text input, menu, inventory, the starter window, the radial menu and the interact panel. `Tick` also treats `SkaldOpsPanel.IsOpen` as blocking. When any of these holds, the frame clears `_heldSince` and `_opsOpened` and returns, and the key is never looked at. A player whose inventory is open presses J and nothing happens, and the log does not say so. To be useful, the log has to name which condition won, so I want the condition itself, not just a yes or no. I turn `Blocked` into `BlockReason`, which returns a short label or null, and check the ops panel after it with the label "operations panel". `Blocked` is private and `Tick` is its only caller, so nothing outside this class changes.

Logging every blocked frame is out of the question, because it would fire sixty times a second while a menu is open. I log in only two cases. The first is a real hold that the block drops, meaning `_heldSince > 0f` and the panel was not opened by that hold. The second is a fresh `GetKeyDown` during a block. There is one normal case to exclude: once a hold opens the operations panel, the next frame is blocked by that panel while the key is still down. That is expected, so the `!_opsOpened` check keeps it out of the log.

Typing in chat is the other flood risk. Every "j" in a sentence is a key-down on a blocked frame. So an ignored press is logged only when its reason differs from `_lastIgnoredReason`, and that field resets on the next accepted press. For example, typing "jarl" in chat today logs nothing. With the change, it logs "J ignored - blocked by chat" once, and later j's in the same chat session stay quiet. If the player then opens the inventory and presses J, "blocked by inventory" is logged, because the reason changed. After a press that gets through, the same chat reason would be logged again.

Accepted input gets one line each. When the half-second hold threshold is crossed, I log the opening of the operations panel just before `SkaldOpsPanel.Open`. On a tap, I log the orders help and whether the companion is loaded right now or known only from the record. `mine` is already in scope, and this detail explains why a tap can show help for a companion standing nowhere nearby. The press that starts a hold is not logged on its own, because its outcome is always one of these two lines or a dropped-hold line.

The record handling hides a more serious gap. `MarkHasCompanion` and `OnDespawned` both return silently when there is no local player or `WorldKey()` gives null. `StarterCompanionPanel` calls `MarkHasCompanion` when a companion is created. If the UID is unreadable at that moment, no record is written. The only repair is `Tick` writing it later, and `Tick` can do that only while the companion is loaded. Take a companion named "Ulf" created at such a moment. Today that leaves no trace, and the new lines log "could not record \"Ulf\": world UID not readable". `OnDespawned` is the mirror case. A missed removal means J keeps treating the world as having a companion, so it gets a matching warning.

A successful write is worth one info line with the stored name and key, because it is the point where J stops meaning "start over". It is not a per-frame cost. `Tick` calls `MarkHasCompanion` only when the record is missing or the name changed, and it maps an empty name to "Companion", just as `MarkHasCompanion` does, so the two never fight and re-log every frame. To log the name actually stored, I compute it once into a local. The stored value stays exactly what it was.

`WorldKey` swallows a `NullReferenceException` and returns null. That is right as behaviour, but it is called every frame from `Tick` and from `HasOne`, so a naive log line there would spam. I keep a `_worldKeyWarned` flag. It logs the first failure, and a successful read clears it, so a later failure spell is reported again. A null `ZNet.instance` is the normal state outside a world and stays unlogged. To reset the flag on success, I split the ternary into an early return and a local. The returned key string is unchanged.

None of this changes what J does. Every branch takes the same path, returns the same values and shows the same messages, and the only difference is the log. The key format "Skald_Companion_" plus the UID stays identical, so existing saves keep matching. `HasOne`, `MarkHasCompanion` and `OnDespawned` keep their signatures for `SkaldGate`, `SkaldOrders`, `SkaldOpsPanel` and `StarterCompanionPanel`.

A test should pin down the following. A J press with chat focused logs once per reason and not per press. A hold that opens the panel produces no "dropped" line on the following blocked frame. A blocked frame still clears the hold exactly as before. With an unreadable UID, `MarkHasCompanion` warns and leaves `m_customData` untouched. A repeated UID failure logs once until a successful read.

@@ -18,6 +18,8 @@
         private static bool _callPending;
         private static bool _releaseDone;
         private static bool _opsOpened;   // the operations panel was opened by the current hold
+        private static bool _worldKeyWarned;   // the unreadable world UID was already logged
+        private static string _lastIgnoredReason;   // why the last ignored J press was ignored
 
         /// <summary>
         /// The saved record also counts, so a companion that is not loaded right now still counts
@@ -34,10 +36,24 @@
             try
             {
                 // Returns null if the world UID cannot be read yet.
-                return ZNet.instance != null ? "Skald_Companion_" + ZNet.instance.GetWorldUID() : null;
-            }
-            catch (NullReferenceException)
-            {
+                if (ZNet.instance == null)
+                {
+                    return null;
+                }
+
+                var key = "Skald_Companion_" + ZNet.instance.GetWorldUID();
+                _worldKeyWarned = false;
+                return key;
+            }
+            catch (NullReferenceException e)
+            {
+                // Logged once per failure spell, as this runs every frame.
+                if (!_worldKeyWarned)
+                {
+                    _worldKeyWarned = true;
+                    CompanionsPlugin.Log.LogWarning("[NewCompanion] world UID not readable yet: " + e.Message);
+                }
+
                 return null;
             }
         }
@@ -50,11 +66,16 @@
             var key = WorldKey();
             if (p == null || key == null)
             {
+                // Without the record, J would still offer to start a new companion.
+                CompanionsPlugin.Log.LogWarning("[NewCompanion] could not record \"" + name + "\": " +
+                    (p == null ? "no local player" : "world UID not readable"));
                 return;
             }
 
             // An empty name is kept as "Companion", so the record is never empty.
-            p.m_customData[key] = string.IsNullOrEmpty(name) ? "Companion" : name;
+            var recorded = string.IsNullOrEmpty(name) ? "Companion" : name;
+            p.m_customData[key] = recorded;
+            CompanionsPlugin.Log.LogInfo("[NewCompanion] recorded companion \"" + recorded + "\" under " + key);
         }
 
         /// <summary>The companion despawned: the record is removed, so J may begin a new
@@ -65,6 +86,9 @@
             var key = WorldKey();
             if (p == null || key == null)
             {
+                // Without the removal, J would still treat this world as having a companion.
+                CompanionsPlugin.Log.LogWarning("[NewCompanion] could not remove the record for \"" + name + "\": " +
+                    (p == null ? "no local player" : "world UID not readable"));
                 return;
             }
 
@@ -104,17 +128,21 @@
             return null;
         }
 
-        private static bool Blocked(Player p)
+        /// <summary>What keeps J from acting as the hotkey this frame, or null if nothing does.</summary>
+        private static string BlockReason(Player p)
         {
             // While any text field, menu or companion panel is open, J is typed or used there and
             // is not treated as the hotkey.
-            return p.InIntro()
-                || Chat.instance != null && Chat.instance.HasFocus()
-                || Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()
-                || InventoryGui.IsVisible()
-                || StarterCompanionPanel.Instance != null      // the starter window
-                || CompanionRadialMenu.Instance != null && CompanionRadialMenu.Instance.IsVisible
-                || CompanionInteractPanel.Instance != null && CompanionInteractPanel.Instance.IsVisible;
+            return p.InIntro() ? "intro"
+                : Chat.instance != null && Chat.instance.HasFocus() ? "chat"
+                : Console.IsVisible() ? "console"
+                : TextInput.IsVisible() ? "text input"
+                : Menu.IsVisible() ? "menu"
+                : InventoryGui.IsVisible() ? "inventory"
+                : StarterCompanionPanel.Instance != null ? "starter window"
+                : CompanionRadialMenu.Instance != null && CompanionRadialMenu.Instance.IsVisible ? "radial menu"
+                : CompanionInteractPanel.Instance != null && CompanionInteractPanel.Instance.IsVisible ? "interact panel"
+                : null;
         }
 
         internal static void Tick()
@@ -145,10 +173,22 @@
                 }
             }
 
-            if (Blocked(p) || SkaldOpsPanel.IsOpen)
+            var blockedBy = BlockReason(p) ?? (SkaldOpsPanel.IsOpen ? "operations panel" : null);
+            if (blockedBy != null)
             {
                 // A blocked frame drops the current hold, so it neither opens the panel nor counts
-                // as a tap on release.
+                // as a tap on release. A hold that opened the panel itself is not reported.
+                if (_heldSince > 0f && !_opsOpened)
+                {
+                    CompanionsPlugin.Log.LogInfo("[NewCompanion] J hold dropped - blocked by " + blockedBy);
+                }
+                else if (Input.GetKeyDown(Key) && blockedBy != _lastIgnoredReason)
+                {
+                    // Logged once per reason, so typing J in chat does not flood the log.
+                    _lastIgnoredReason = blockedBy;
+                    CompanionsPlugin.Log.LogInfo("[NewCompanion] J ignored - blocked by " + blockedBy);
+                }
+
                 _heldSince = -1f;
                 _opsOpened = false;
                 return;
@@ -159,6 +199,7 @@
             var hasCompanion = mine != null || p.m_customData.ContainsKey(key);
             if (Input.GetKeyDown(Key))
             {
+                _lastIgnoredReason = null;
                 if (!hasCompanion)
                 {
                     CompanionsPlugin.Log.LogInfo("[NewCompanion] J pressed with no companion - opening the companion window");
@@ -180,6 +221,7 @@
                 if (!_opsOpened && Time.unscaledTime - _heldSince >= 0.5f)
                 {
                     _opsOpened = true;
+                    CompanionsPlugin.Log.LogInfo("[NewCompanion] J held - opening the operations panel");
                     SkaldOpsPanel.Open("hold " + Key);
                 }
 
@@ -195,6 +237,8 @@
                 _opsOpened = false;
                 if (tap)
                 {
+                    CompanionsPlugin.Log.LogInfo("[NewCompanion] J tap - showing orders help (companion " +
+                        (mine != null ? "loaded" : "recorded but not loaded") + ")");
                     SkaldOrders.Help(p, Key.ToString());
                 }
             }
